Keyboard detection looks only at how far the bottom of the visible frame jumps between two measures. A keyboard that slides in gradually goes unnoticed, turning the display can produce a false report or hide a real close, and a system bar left at the bottom can be taken for an open keyboard and saved as its height. Reports should follow the keyboard itself: opening, closing or a marked height change. The saved height should track the keyboard on screen. Screens should also be able to ask whether it is open and how tall, and hear of height changes.

BeforeMeasure reads the bottom of the visible display frame and the display height, then compares the bottom with the one from the previous measure. If the two differ by more than 150 px and neither is zero, it saves the distance from the display height to the bottom and raises SoftInputStateChanged with bottom < height. After that it overwrites _prevRectBottom, whatever it decided. So the class never knows whether the keyboard is up. It only knows that something moved, and it guesses the meaning of the movement afterwards.

The first consequence is that gradual movement is lost. Take a display height of 1920 and a frame bottom that goes 1920, 1800, 1680, 1560 over successive measures. Each step is 120, below the limit, and each one becomes the new baseline. No step ever passes the check, so nothing is raised or saved, although the keyboard ends up covering 360 px.

The second is that a turn of the display looks like keyboard movement. With the keyboard closed, a turn from a 1920 px high display to a 1080 px high one moves the bottom from 1920 to 1080. That is a jump of 840, and a closed report goes out for a keyboard that was never open. The opposite mistake is worse: if the keyboard is open in portrait with the bottom at 1100 and is gone after the turn with the bottom at 1080, the difference is 20 and the close is never reported.

The third comes from reading any gap at all as a keyboard. Suppose the frame comes to rest at 1794 on a 1920 px display because a bar occupies the bottom. Closing the keyboard moves the bottom from 1100 to 1794, the jump passes, the height saved is 126, and since 1794 is below 1920 the listener hears that the keyboard is visible. A wrong saved height is the more lasting harm, because it replaces a good one.

All three share one cause, the missing state, so I want to compute the covered height on every measure and compare it with the covered height already known. Raising or lowering the 150 px limit would only trade one of these failures for another. Remembering the old bottom until a large enough jump accumulates would help the gradual case, but it would still confuse a turn with a keyboard.

The covered height stays what it is today, display height minus visible bottom, so a bottom of 1100 on a 1920 px display still gives 820. What changes is that anything below 100 dips counts as no keyboard. ImageUtils.GetPixelsFromDips already serves the constructor, and a density-scaled limit suits this better than raw pixels, since system bars grow with density as well. The price is that on a screen with three pixels to the dip, something covering between 150 and 299 px is no longer treated as a keyboard. I think that is right, as a real keyboard is very probably taller than 100 dips, though a small landscape keyboard deserves a look on a device.

With that limit at 300 px, the gradual sequence gives covered heights of 0, 120, 240 and 360. The first three count as closed and the last opens the keyboard at 360, raising one visible report. The bar example gives 126, which counts as closed, so the listener gets false and the saved 820 survives. The turn from 1100 to 1080 gives zero on the new display, so the close is reported, while the turn with the keyboard closed gives zero on both sides and stays silent.

A report should not be limited to opening and closing, though. Today a visible keyboard that grows by more than 150 px raises the event again with true, and ChatPanelController subscribes to that event, so it may well resize its panel on the repeat. I keep that by remembering the height last reported and repeating once the current height is more than 150 px away from it. Measuring from the last report and not from the last measure means slow growth adds up here too. One thing does go: a turn that leaves the keyboard open at nearly the same height no longer produces a repeat.

The first measure needs care. Now the zero baseline keeps it from raising anything, and I keep it silent: an already open keyboard is taken over as the known state without a report, and its later close is reported as it is today. Its height is saved, however, because it is a real keyboard height. A frame whose bottom is zero is now ignored entirely. At present it erases the baseline, so the next real change passes unseen.

Turning has one more trap. The display height may change a measure earlier than the visible frame does. Going from landscape to portrait, a stale bottom of 1080 against a new height of 1920 would look like an 840 px keyboard and would be saved as one. So when the display height differs from the last accepted one but the bottom has not moved, I leave everything as it was and wait for the frame. The cost is a display change in which the true bottom happens to land on exactly the same pixel; the state then catches up when the bottom next moves.

Saving follows the height instead of the report. If it happened only on a report, the gradual case would save the partial height at which the keyboard crossed the limit, and a final change of less than 150 px would never reach the settings. It now happens whenever the covered height changes, and also when the display height changes, because portrait and landscape have separate values and a keyboard of equal height in both must still fill the second one. StoreKeyboardHeight already ignores zero, so a close never clears anything. The settings are probably cheap to write, but the write is still skipped when neither value has changed.

Once the state exists it makes sense to expose it. A screen that appears while the keyboard is already up cannot learn that from an event that stays silent on the first measure, so visibility and current height become readable. A separate notification carries each new height, including the small changes the existing event leaves out and the zero on closing. Putting those into SoftInputStateChanged would flood a listener that expects far fewer calls, and its signature has to stay as it is. The state is updated before either event goes out, so a handler that reads it sees the new value.

ReInit keeps leaving the detection alone. Its comment speaks only of _prevRectBottom and has to cover the wider state. Clearing that state there would make the next measure a silent first one, and a close falling in between would be lost. Controllers used only to hide the keyboard, as in RestorePasswordFragment, may never be measured, in which case the state simply reads as closed, and the comments should say that it depends on BeforeMeasure.

Tests should feed pairs of display height and frame bottom and record the reports and the saved values. The cases worth pinning are the gradual opening, the bar left after closing, both turns, the stale frame during a turn, an open keyboard on the first measure, a zero bottom, and growth of exactly 150 px against 151 px from the last reported height. A covered height of exactly 100 dips should count as open, and one pixel less as closed. It is also worth checking how the chat panel behaves now that a turn alone sends it nothing.

@@ -17,10 +17,19 @@
 	///		SoftInputController.BeforeMeasure And SoftInputController.AfterMeasure
 	/// - Override OnLayout method, inside call:
 	///		SoftInputController.BeforeLayout And SoftInputController.AfterLayout
+	/// The keyboard state is read in BeforeMeasure. Without that call the keyboard is always
+	/// taken as closed and no event is raised.
 	/// </summary>
 	public class SoftInputController
 	{
+		// While the keyboard stays open, its state is reported again only after its height has
+		// moved by more than this many pixels since the last report.
+		private const int				RepeatedReportStep = 150;
+
 		private readonly int			_actionbarHeight;
+
+		// A smaller covered area at the bottom is a system bar, not a keyboard.
+		private readonly int			_minKeyboardHeight;
 
 		private readonly Activity		_activity;
 		private readonly InputMethodManager	_imm;
@@ -29,19 +38,47 @@
         private int _prevCurrentHeight;
 
         private int _prevRectBottom;
+        private int _prevDisplayHeight;
+
+        // Keyboard height at the time of the last SoftInputStateChanged.
+        private int _reportedKeyboardHeight;
 
         private int _prevLayoutBottom;
         private int _prevLayoutRight;
 
 		/// <summary>
+		/// Raised when the keyboard opens or closes, and again when the height of an open keyboard
+		/// changes markedly. The first measure never raises it.
 		/// The first argument is keyboard visibility; the second is always false from this class.
 		/// </summary>
 		public event Action<bool, bool> SoftInputStateChanged;
+
+		/// <summary>
+		/// Raised with the new height in pixels on every change of it, zero when the keyboard closes.
+		/// The first measure never raises it.
+		/// </summary>
+		public event Action<int> KeyboardHeightChanged;
+
+		/// <summary>
+		/// Height of the open keyboard in pixels as of the last measure, zero when it is closed.
+		/// </summary>
+		public int KeyboardHeight { get; private set; }
+
+		/// <summary>
+		/// Whether the keyboard was open at the last measure.
+		/// </summary>
+		public bool IsKeyboardVisible
+		{
+			get { return KeyboardHeight > 0; }
+		}
 
 		public SoftInputController(Activity activity)
 		{
 			// 48 is passed to GetPixelsFromDips as the action bar height.
 			_actionbarHeight	= ImageUtils.GetPixelsFromDips(48f);
+
+			// Taller than the system bars, lower than any usual keyboard.
+			_minKeyboardHeight	= ImageUtils.GetPixelsFromDips(100f);
 			
 			_activity = activity;
 			_imm = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
@@ -49,6 +86,7 @@
 
 		/// <summary>
 		/// Call it on overrided OnMeasure in your view
+		/// Updates the keyboard state, saves the keyboard height and raises the events
 		/// </summary>
 		public void BeforeMeasure(View mainLayout, int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -61,23 +99,35 @@
             int bottom = r.Bottom;
             int height = _activity.WindowManager.DefaultDisplay.Height;
 
-            // A change of more than 150 px in the visible frame's bottom counts as the keyboard
-            // opening or closing. A zero on either side is ignored so the first measure does not
-            // fire.
-            if (Math.Abs(bottom - _prevRectBottom) > 150 && _prevRectBottom != 0 && bottom != 0)
-            {
-                // The keyboard height is the display height minus the visible bottom; for example,
-                // 1920 - 1100 = 820.
-                StoreKeyboardHeight(Math.Abs(height - bottom));
-                FireKeyboardStateChangeAction(bottom < height);
-            }
+            // A zero bottom says nothing about the keyboard, so the known state is kept.
+            if (bottom == 0)
+                return;
+
+            bool isFirstMeasure = _prevRectBottom == 0;
+            bool isDisplayChanged = height != _prevDisplayHeight;
+
+            // When the display turns, its height can change before the visible frame does. The old
+            // frame against the new height would look like a keyboard, so wait for the frame.
+            if (isDisplayChanged && bottom == _prevRectBottom)
+                return;
 
             _prevRectBottom = bottom;
-
-        }
-
-        /// <summary>
-        /// This does not reset _prevRectBottom, so keyboard detection keeps its last baseline.
+            _prevDisplayHeight = height;
+
+            int keyboardHeight = CalculateKeyboardHeight(height, bottom);
+
+            // Each orientation has its own saved height, so a turned display needs saving even
+            // if the keyboard is as high as before.
+            if (isDisplayChanged || keyboardHeight != KeyboardHeight)
+                StoreKeyboardHeight(keyboardHeight);
+
+            UpdateKeyboardState(keyboardHeight, isFirstMeasure);
+
+        }
+
+        /// <summary>
+        /// This does not reset the keyboard state or the frame and display height behind it, so
+        /// a keyboard that closes afterwards is still reported.
         /// </summary>
         public void ReInit()
         {
@@ -88,8 +138,8 @@
         }
 
         /// <summary>
-        /// Zero heights are ignored so a saved height is never cleared. Portrait and landscape
-        /// heights are kept separately.
+        /// Zero stands for a closed keyboard and is ignored, so a saved height is never cleared.
+        /// Portrait and landscape heights are kept separately.
         /// </summary>
         private void StoreKeyboardHeight(int height)
         {
@@ -155,6 +205,50 @@
         {
         }
 
+        /// <summary>
+        /// The keyboard height is the display height minus the visible bottom; for example,
+        /// 1920 - 1100 = 820. Anything too low for a keyboard gives zero.
+        /// </summary>
+        private int CalculateKeyboardHeight(int displayHeight, int visibleBottom)
+        {
+            int coveredHeight = displayHeight - visibleBottom;
+            return coveredHeight >= _minKeyboardHeight ? coveredHeight : 0;
+        }
+
+        /// <summary>
+        /// The first measure only takes over the state it finds, without raising events.
+        /// </summary>
+        private void UpdateKeyboardState(int keyboardHeight, bool isFirstMeasure)
+        {
+            if (keyboardHeight == KeyboardHeight)
+                return;
+
+            bool wasVisible = IsKeyboardVisible;
+            KeyboardHeight = keyboardHeight;
+
+            if (isFirstMeasure)
+            {
+                _reportedKeyboardHeight = keyboardHeight;
+                return;
+            }
+
+            // Compared with the last report, not the last measure, so that slow growth adds up.
+            if (IsKeyboardVisible != wasVisible
+                || Math.Abs(keyboardHeight - _reportedKeyboardHeight) > RepeatedReportStep)
+            {
+                _reportedKeyboardHeight = keyboardHeight;
+                FireKeyboardStateChangeAction(IsKeyboardVisible);
+            }
+
+            FireKeyboardHeightChangeAction(keyboardHeight);
+        }
+
+        private void FireKeyboardHeightChangeAction(int keyboardHeight)
+        {
+            if (KeyboardHeightChanged != null)
+                KeyboardHeightChanged(keyboardHeight);
+        }
+
         private void FireKeyboardStateChangeAction(bool isKeyboardVisible)
         {
             if (SoftInputStateChanged != null)
